When the leaver details show no differences or no validation messages, nothing tells us why. Mapping the cached employee may have produced nothing, so validation was skipped, or the validator may have returned a message that names no field, which is dropped silently. The comparison leaves no record of what it found either. We want support staff to be able to turn on diagnostics for this screen and see the outcome of the comparison and the validation, including skipped validation and lost messages. Differing employee values must stay out of the output, and the displayed rows must not change.

The class compares two employees and validates one of them on the first GetProperties call, and the results are then reused. Both steps work in silence. If a leaver's rows look wrong, the only evidence is the rows themselves, and several quite different causes leave the same evidence. I want each step to say what it concluded, without altering what it concludes.

Validation is where the silence hurts most. ValidateFields maps ClonedCacheEmployee to a Person and goes on only when that result is not null. A null result therefore leaves the dictionary empty, exactly as a clean validation does. There is a second quiet path inside the loop: a message is stored once for each entry in MemberNames, so a message whose MemberNames is empty runs the inner loop zero times and disappears. The validator has complained, and nobody ever learns of it.

Take a validator that returns two results, one naming LeavingDate with the text "Required" and one naming no member with the text "Record incomplete". Today the dictionary ends with the single entry LeavingDate and the second text is gone. With the new lines the dictionary is identical, but a warning carries "Record incomplete", followed by an information event saying messages were attached to 1 member, LeavingDate. If the mapping yields null instead, the dictionary is empty as before, and a warning says validation was skipped. I keep the closing summary inside the branch where validation actually runs, so that a count of 0 means "ran and attached nothing" and never "did not run".

For the output I choose a static TraceSource from System.Diagnostics. Passing a logger through the constructor is the obvious alternative, but HrEmployeePropertyGeneratorFactory builds this class from the payroll employee, the cache employee and a mapper, and that call has to keep compiling. A TraceSource needs no new package, and one created with just a name starts switched off, so nothing is written until someone raises its level. Naming it after the full type name gives support staff a predictable name to configure. The calls depend on the TRACE compilation symbol, which is probably defined for this project as it is in ordinary project templates, but that should be checked.

This is payroll data, so what goes into the output matters as much as the fact that there is output. For the comparison I write the number of differences and their property names, and leave the differing values out. I also write the comparer's MaxDifferences, because the library stops collecting at that limit: a count equal to the limit may mean there are more differences than the ones named, and a reader should be able to tell. Building the name list is guarded by the source's switch, so it costs nothing while the level is off.

The one piece of free text I do write is the message that names no member, since it surfaces nowhere else and a bare count would not help anyone find the rule behind it. Validator texts are probably fixed wording, but whether any of them embeds an employee's value still has to be checked before this is switched on in production. The text is passed as a format argument, so braces inside it cannot break the formatting.

To detect a message without a member I set a flag inside the existing inner loop instead of asking MemberNames whether it is empty afterwards. That way the sequence is still walked exactly once, which matters if it is produced lazily. The joining of repeated messages in the catch block stays as it is, and a repeated member counts once in the summary because it is one dictionary key.

A test can attach a listener to the source and pin down four cases: a null mapping gives the skipped warning and no summary, a message without members gives a warning with its text, a clean validation gives a summary of 0, and a comparison event contains property names but none of the differing values. It should also confirm that the returned rows are the same with the source on and off.

@@ -3,10 +3,12 @@
  * cache employee and validating that copy with the leaver validator. The comparison and the
  * per-field validation messages are computed lazily on the first GetProperties call, reused
  * afterwards, and handed to the leaver detail generator. Messages for the same member are joined
- * with line breaks.
+ * with line breaks. Both lazy steps trace counts and member names, plus the text of any message
+ * that names no member and so cannot be displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
@@ -21,6 +23,11 @@
 {
     public class HrLeaverPropertiesGenerator : IEmployeePropertiesGenerator
     {
+        /// <summary>
+        /// Off until a level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(HrLeaverPropertiesGenerator).FullName);
+
         private readonly PersonDto _payrollEmployee;
         private readonly IMapper _mapper;
         /// <summary>
@@ -89,6 +96,15 @@
             comparer.Config.ClassTypesToIgnore.Add(typeof(Guid));
 
             Differences = comparer.Compare(_payrollEmployee, ClonedCacheEmployee);
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Property names only: the differing values are personal payroll data.
+                var propertyNames = String.Join(", ", Differences.Differences.Select(d => d.PropertyName));
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "Leaver comparison recorded {0} difference(s), limit {1}: {2}",
+                    Differences.Differences.Count, comparer.Config.MaxDifferences, propertyNames);
+            }
         }
 
         private void ValidateFields()
@@ -98,15 +114,22 @@
             // The leaver validator takes the domain Person, so the DTO is mapped first; a null
             // result leaves the dictionary empty.
             var cacheEmployee = _mapper.Map<PersonDto, Person>(ClonedCacheEmployee);
-            if (cacheEmployee != null)
+            if (cacheEmployee == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Leaver validation skipped: mapping the cache employee gave no result");
+            }
+            else
             {
                 var validationResult = LeaverEntityValidator.Validate(cacheEmployee);
                 if (validationResult != null && validationResult.Any())
                 {
                     foreach (var validationResultHolder in validationResult)
                     {
+                        var namesMember = false;
                         foreach (var memberName in validationResultHolder.MemberNames)
                         {
+                            namesMember = true;
                             try
                             {
                                 // Worked example: errors "X" then "Y" on one member make the
@@ -122,8 +145,20 @@
                                 _validationResults[memberName] = validationError;
                             }
                         }
+
+                        if (!namesMember)
+                        {
+                            // Without a member there is no row to show the message on.
+                            _trace.TraceEvent(TraceEventType.Warning, 3,
+                                "Leaver validation message names no member and is not displayed: {0}",
+                                validationResultHolder.ErrorMessage);
+                        }
                     }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 4,
+                    "Leaver validation attached messages to {0} member(s): {1}",
+                    _validationResults.Count, String.Join(", ", _validationResults.Keys));
             }
         }
     }
